A received-mail row assumes that its mail is still in the list. If the list gets shorter while the row is alive, tapping the row or its profile button, the periodic expiry refresh, or a late read reply fails with a bare index exception. A read reply without its data or message id fails just as obscurely, and a negative index slips past the binding check. In each case the row should leave mail and counters alone and log an error saying which action failed and why, with index and list size when a mail is missing. The refresh should stop until the next binding. Normal behaviour stays unchanged.

The row keeps a position, nowIdx, and every later handler goes back to Data_MsgMailList with it. Nothing in those handlers asks whether the position still exists. The expiry refresh, the tap handler, the reply handler, SetReadState and the profile handler all index the list directly, so each one trusts that the list is at least as long as it was when the row was bound.

That trust is not justified by this class's own behaviour. The tap handler calls RemoveOneItem_MSG for an expired mail, so the list is probably shortened from here, and other rows may hold positions near its end. Whether those rows are always rebound before the next tap or timer tick depends on the controller, and I would have to check that. The row should not depend on it in any case.

Take a list of four mails and a row bound to index 3. One mail goes away, the count becomes 3, and the player taps the row. Today the sound plays and then the expiry comparison reads position 3 of a three-entry list, which throws an out-of-range exception, assuming the list is an ordinary one. That exception mentions neither the row's index nor the list's size. With the new lookup, 3 <= 3 holds, so the log reads "OnBtnClicked Err : No mail at Index = 3, Data_MsgMailList.Count = 3" and the handler returns.

I want one lookup for the bound entry instead of a bounds check copied into each handler. The copies would drift, and the message is the valuable part: it needs the handler's name, the index and the count every time. FindBoundMail takes the caller's name, logs the failure and returns null, and each handler decides only what stopping means for it. It follows the existing "Err :" wording, so the log stays easy to search.

The lookup separates two failures. An index of -1 means the row has never been bound successfully, while an index at or beyond the count means the mail is gone. These point to different mistakes, one in setting the row up and one in refreshing it after a removal, so they get different messages. Merging them into a single line about index -1 would leave the reader to remember what -1 stands for.

The obvious alternative is to fall back on targetData, which holds the entry the row displays. I am not doing that. The comment in the profile handler says OnDisable may have cleared it, so it is not dependable, and opening a mail goes through OpenMsgMailData with an index anyway. Acting on a remembered entry while handing the controller a position outside the list would only move the failure somewhere harder to read.

The binding check has a smaller hole of the same sort. It rejects an index that is too large but not a negative one: with four mails and -1, the test 4 <= -1 is false and the call carries on. Testing for a negative index first closes that. The present message, "Count None Exist Index = {0}", is also hard to parse and leaves out the count, so it takes the same form as the others. For that input it becomes "ScrollCellIndex Err : No mail at Index = -1, Data_MsgMailList.Count = 4".

The expiry refresh needs a little more than an early return, because it runs on a repeating timer. If it only logged and returned, a stale row would write the same error at every tick. It already cancels itself silently while nowIdx is -1, and I keep that branch as it is. The missing-mail case cancels too, after logging once. The cost is that a list which shrinks and then refills does not bring the countdown back by itself; the row waits for its next binding, which seems right for a row that has lost its mail.

In the tap handler I look the entry up once, after the button sound, and use it for the expiry comparison, the "a" test, the id given to AddReadAllMsgId and the msgId parameter. Today these are separate reads of the list, some of them after OpenMsgMailData has run. Holding the entry means that the mail checked for expiry is the mail marked or sent. For a row whose mail is present, and assuming the controller does not reorder the list while opening it, every branch does what it does now.

SetReadState also reads the list, and both of its callers will already hold a checked entry by then. Passing that entry in is simpler than a second lookup, which could fail halfway through and leave a mail reported as read but not marked. MailPostData is a reference type, since targetData is compared with null and the lookup can return null, so setting hasGot still changes the shared entry and the comment about later rebinding stays true.

The read reply has its own weak spot. It takes "data" by key, casts with as, and immediately calls ToString on "msgId". A reply with no "data" key throws a missing-key exception, one whose "data" is null or of another shape gives a null reference, and an empty "data" object throws on "msgId". None of those says that the new_mail_read answer was malformed. Each needs to end in a log line that names the request, with one message for a missing data object and another for a missing msgId.

Order matters in that handler. The reply's shape is checked before the mail is looked up, so a bad answer is blamed on the answer even if the mail is gone as well. After that, a well-formed reply for a different mail is still ignored without a log, as now, because a row that has moved on to another mail is an ordinary situation and not an error. The unconfirmed counters come after all of these returns, so no failure path touches them, and I do not want to guess at a correction when the mail cannot be identified.

I am not adding a toast for the missing-mail case. The only toast near this code is the one shown when an expired mail is removed, and a mail that vanished from the list is not necessarily expired. No public method changes its signature. LobbyScreensTests fetches the component from the first child of the message list, and that keeps working as it is.

A test should bind a row to the last index, shorten the list, and call OnBtnClicked and BtnClicked_Profile, expecting no exception and one error each that carries the index and the count. Another should pass -1 to ScrollCellIndex. For the reply handler, an absent "data", a null "data" and an empty "data" should leave hasGot and the three counters alone, while a matching msgId still marks the mail and shifts the counts by one. The refresh deserves a check that it logs once and then stops.

@@ -74,9 +74,31 @@
     AppStructs.MailPostData targetData = null;
     /// <summary>
     /// List index of the bound entry. It stays -1 until ScrollCellIndex succeeds, and
-    /// CheckLeftExpireTime cancels itself while it is -1.
+    /// CheckLeftExpireTime cancels itself while it is -1 or when the list has no entry there.
     /// </summary>
     int nowIdx = (-1);
+
+    /// <summary>
+    /// Looks up the bound entry in the list as it is now. The list may have become shorter since
+    /// the row was bound, so nowIdx can point past its end. If there is no entry, it logs the
+    /// calling handler with the reason and returns null.
+    /// </summary>
+    AppStructs.MailPostData FindBoundMail(string _caller)
+    {
+        if (nowIdx < 0) {
+            GOSLog.LogError (string.Format ("{0} Err : Row is not bound to any mail", _caller));
+            return null;
+        }
+
+        int mailCount = ServerConnectMgr.Instance.Data_MsgMailList.Count;
+
+        if (mailCount <= nowIdx) {
+            GOSLog.LogError (string.Format ("{0} Err : No mail at Index = {1}, Data_MsgMailList.Count = {2}", _caller, nowIdx, mailCount));
+            return null;
+        }
+
+        return ServerConnectMgr.Instance.Data_MsgMailList [nowIdx];
+    }
 
     private void OnDisable()
     {
@@ -93,8 +115,8 @@
             return;
         }
 
-        if (ServerConnectMgr.Instance.Data_MsgMailList.Count <= _idx) {
-            GOSLog.LogError (string.Format ("ScrollCellIndex Err : ServerConnectMgr.Instance.Data_MsgMailList.Count None Exist Index = {0}", _idx));
+        if (_idx < 0 || ServerConnectMgr.Instance.Data_MsgMailList.Count <= _idx) {
+            GOSLog.LogError (string.Format ("ScrollCellIndex Err : No mail at Index = {0}, Data_MsgMailList.Count = {1}", _idx, ServerConnectMgr.Instance.Data_MsgMailList.Count));
             return;
         }
 
@@ -190,9 +212,18 @@
             return;
         }
 
+        AppStructs.MailPostData boundMail = FindBoundMail ("CheckLeftExpireTime");
+
+        // Without an entry there is no expiry to show. The refresh stops here, so the error is
+        // logged once and not on every repeat.
+        if (boundMail == null) {
+            CancelInvoke ("CheckLeftExpireTime");
+            return;
+        }
+
         // Shows hours and minutes only. ScrollCellIndex starts this only when less than a whole
         // day is left.
-        TimeSpan leftTimeSpan = ServerConnectMgr.Instance.Data_MsgMailList [nowIdx].expireDate - ServerConnectMgr.Instance.NowServerTime;
+        TimeSpan leftTimeSpan = boundMail.expireDate - ServerConnectMgr.Instance.NowServerTime;
 
         remainTime.text = string.Format ("{0:D2}:{1:D2}", leftTimeSpan.Hours, leftTimeSpan.Minutes);
     }
@@ -200,10 +231,15 @@
     public void OnBtnClicked(Button _btn)
     {
         SoundPlayer.instance.PlayEFS("sound_common_button");
+
+        AppStructs.MailPostData boundMail = FindBoundMail ("OnBtnClicked");
+        if (boundMail == null) {
+            return;
+        }
 
         // A mail whose expiry is earlier than the server time is not opened. It is removed through
         // the controller and a localized toast is shown.
-        if (0 > DateTime.Compare (ServerConnectMgr.Instance.Data_MsgMailList [nowIdx].expireDate, ServerConnectMgr.Instance.NowServerTime)) {
+        if (0 > DateTime.Compare (boundMail.expireDate, ServerConnectMgr.Instance.NowServerTime)) {
             Root_PostController.RemoveOneItem_MSG(nowIdx);
             UiRootMgr.Instance.ToastTooltip.ShowToast(TableDataMgr.Instance.GetLocalizedTextFromKey("LH_031"));
             return;
@@ -215,16 +251,16 @@
         // AddReadAllMsgId. Other posts send new_mail_read with their id and finish in
         // ReadMsgMailCheck.
         if (_btn.name.Equals ("btn_read")) {
-            if (ServerConnectMgr.Instance.Data_MsgMailList [nowIdx].postId.Substring (0, 1).Equals ("a")) {
-
-                ServerConnectMgr.Instance.UserPostCount.AddReadAllMsgId (ServerConnectMgr.Instance.Data_MsgMailList [nowIdx].postId);
-                SetReadState ();
+            if (boundMail.postId.Substring (0, 1).Equals ("a")) {
+
+                ServerConnectMgr.Instance.UserPostCount.AddReadAllMsgId (boundMail.postId);
+                SetReadState (boundMail);
                 Root_PostController.SetTabMailCount ();
 
                 Root_PostController.OpenMsgMailData (nowIdx);
             } else {
                 Dictionary<string, object> _param = new Dictionary<string, object> ();
-                _param.Add ("msgId", ServerConnectMgr.Instance.Data_MsgMailList [nowIdx].postId);
+                _param.Add ("msgId", boundMail.postId);
                 ServerConnectMgr.Instance.RequestApiKLP ("new_mail_read", _param, ReadMsgMailCheck);
             }
         } else {
@@ -234,20 +270,46 @@
     }
 
     /// <summary>
-    /// Ignores a reply whose msgId no longer matches the entry at nowIdx. On a match it marks the
-    /// entry read, moves one mail from both unconfirmed counts into msgCount, and refreshes the tab
-    /// count.
+    /// Ignores a reply whose msgId no longer matches the entry at nowIdx. A reply without data or
+    /// msgId, or a row whose entry is gone from the list, is logged and changes nothing. On a match
+    /// it marks the entry read, moves one mail from both unconfirmed counts into msgCount, and
+    /// refreshes the tab count.
     /// </summary>
     private void ReadMsgMailCheck(Dictionary<string, object> _reponseData)
     {
-        Dictionary<string, object> dataParam = _reponseData["data"] as Dictionary<string, object>;
-    
-        if (false == dataParam["msgId"].ToString().Equals(ServerConnectMgr.Instance.Data_MsgMailList[nowIdx].postId))
-        {
-            return;
-        }
-
-        SetReadState();
+        object dataValue = null;
+        Dictionary<string, object> dataParam = null;
+
+        if (null != _reponseData && _reponseData.TryGetValue("data", out dataValue))
+        {
+            dataParam = dataValue as Dictionary<string, object>;
+        }
+
+        if (null == dataParam)
+        {
+            GOSLog.LogError("ReadMsgMailCheck Err : Reply of new_mail_read has no data object");
+            return;
+        }
+
+        object msgIdValue = null;
+        if (false == dataParam.TryGetValue("msgId", out msgIdValue) || null == msgIdValue)
+        {
+            GOSLog.LogError("ReadMsgMailCheck Err : Reply of new_mail_read has no msgId");
+            return;
+        }
+
+        AppStructs.MailPostData boundMail = FindBoundMail("ReadMsgMailCheck");
+        if (boundMail == null)
+        {
+            return;
+        }
+
+        if (false == msgIdValue.ToString().Equals(boundMail.postId))
+        {
+            return;
+        }
+
+        SetReadState(boundMail);
         --ServerConnectMgr.Instance.UserPostCount.msgUnconfirmedCount;
         --ServerConnectMgr.Instance.UserPostCount.totalUnconfirmedCount;
         ++ServerConnectMgr.Instance.UserPostCount.msgCount;
@@ -263,17 +325,17 @@
     /// Sets hasGot on the shared list entry, not only on this row, so a later rebinding keeps the
     /// read look. The visuals then switch to index 1.
     /// </summary>
-    private void SetReadState()
-    {
-
-        ServerConnectMgr.Instance.Data_MsgMailList[nowIdx].hasGot = true; // 보지 않은 상태임 오픈하면 열린 상태로 전환
+    private void SetReadState(AppStructs.MailPostData _mail)
+    {
+
+        _mail.hasGot = true; // 보지 않은 상태임 오픈하면 열린 상태로 전환
 
         activeFormReadButton.SetActive(false);
         inactiveFormReadButton.SetActive(true);
 
         //  그러면서 배경 이미지가 변경됨 
 
-        int hasGotIdx = ServerConnectMgr.Instance.Data_MsgMailList[nowIdx].hasGot ? 1 : 0;//0.eyecatch, 1.normal
+        int hasGotIdx = _mail.hasGot ? 1 : 0;//0.eyecatch, 1.normal
         img_msgBox.sprite = msgBoxColors[hasGotIdx];
         nickname.color = nicknameColors[hasGotIdx];
         description.color = descriptionColors[hasGotIdx];
@@ -285,13 +347,18 @@
     public void BtnClicked_Profile()
     {
 
-        if (ServerConnectMgr.Instance.Data_MsgMailList [nowIdx].postId.Substring (0, 1).Equals ("a")) {
+        AppStructs.MailPostData boundMail = FindBoundMail ("BtnClicked_Profile");
+        if (boundMail == null) {
+            return;
+        }
+
+        if (boundMail.postId.Substring (0, 1).Equals ("a")) {
             return;
         }
 
         // OnDisable may have cleared targetData, so it is loaded again from the list.
         if (targetData == null) {
-            targetData = ServerConnectMgr.Instance.Data_MsgMailList [nowIdx];
+            targetData = boundMail;
         }
 
         if (string.IsNullOrEmpty (targetData.sender) || "0" == targetData.sender) {
